The two date checks on S48.G55.00.003, CCH11 and CCH12, let a value through when it is filled in but cannot be read as a date. The check is simply skipped and the item counts as valid, so a mistyped start date goes unreported by the controls meant to test it. Both checks should report their usual error on the item for such a value, under every cahier version and whether or not there is a date to compare with. An empty or blank value must still pass, and readable dates must be judged as they are today.

CCH11 and CCH12 both begin by handing the raw value to DADSUDateHelper.StringToNullableDateTime and then work only inside a test that the result is not null. The comment in CCH11 says so outright: when the helper returns null, the whole check is skipped and the method returns true. CCH12 does the same thing twice, once in the branch for cahier years from 2007 and once in the branch marked V01X01.

The trouble is that null stands for two different situations here. One is an item that carries no value, where there is nothing to compare and passing is right. The other is an item that carries text the helper cannot turn into a date. In the second case the control has been given something to judge, has failed to judge it, and answers that all is well. That is the wrong default for a validation control, because nothing in its answer shows that the comparison never took place.

Take the value "ABCD". Under the present lines the helper should give null, CCH11 skips its body and returns true, and CCH12 does likewise in whichever version branch it enters. Under the new lines the reading step returns false for "ABCD", so each control fills rubriqueErreur through CreateRubriqueErreur and returns false. Now take an empty string. The helper presumably gives null for it today and both controls pass; under the new lines the date is still null, but the reading step returns true because the string is blank, so both still pass.

The distinction needs both the parsed result and the raw string, so I put it in one small private static method on the enclosing class, TryLireDate. It hands back the date and says whether the reading is acceptable: either a date was found, or the value is null, empty or only spaces. The nested controls can call a private static member of the class that contains them, so nothing becomes visible outside. Writing the same condition separately in each control would work too, but the rule about what counts as empty should not be able to drift between them.

I considered adding a third control just for unreadable dates. It would give the fault its own index, but an index probably has a wording or a description attached somewhere else, and a new one would need that counterpart. Using the existing CreateRubriqueErreur call keeps the change within this class. It is also defensible on the meaning of the rules: a value that is not a date can neither be shown to precede an end of rights nor to lie within a period.

The consequence is that one bad value gives an error from each of the two controls. I accept that. Letting only one of them report would leave the other claiming success on a value it never compared, and anyone looking at a single control would be misled. There may also be a general format control in the base classes that already rejects some of these values; that has to be checked, and if it exists the result is probably an extra error beside it on a value that is wrong anyway.

The refusal comes before any search for related dates. In CCH11 that means an unreadable value fails even if no S48.G55.05 occurrence exists, since the fault lies in the value itself and not in its relation to a bound. In CCH12 it comes before the cahier year is tested, so the year has no influence on it. This also means the value is read once at the top, and the two declarations inside the version branches go away. They have to, because C# does not allow a nested local with the same name as one in the enclosing method scope.

For a value the helper does read, the same DateTime? reaches the same not-null test in both controls, so the comparisons that follow receive what they receive now. I declare the variable before the call with out, which does not depend on a newer language version for inline declarations. The top comment of the file says that a null parsed value passes, which stops being true, so it has to describe the empty and the unreadable cases separately.

One point deserves a check before this goes in: whether the helper returns null for some conventional filler, such as a string of zeros, that declarations use to mean no date. If so, that filler would now be reported, and it would have to be treated like a blank. I also rely on the helper returning null for bad text and not throwing, which its name and the existing comment both suggest.

Tests should pin down "ABCD" failing both controls, with rubriqueErreur filled, under a cahier year from 2007 and under an older one, and with no S48.G55.05 occurrence present. They should also hold null, an empty string and a string of spaces as passing, and confirm that a readable date still goes on to the comparisons.

@@ -3,9 +3,10 @@
  * item is conditionally mandatory. The constructor adds CCH11 and CCH12 to the inherited Controles
  * list. Each control's Validation parses the raw value as a date and fetches related items through
  * the rubrique tree, using the filter list from InitRubriquesFiltrees. On failure it fills
- * rubriqueErreur through CreateRubriqueErreur and returns false; if the parsed value is null, the
- * check passes. EstObligatoireConditionnel reads the employee's AEDMotifRuptureContratTravail and
- * tests it against a code list chosen by the declaration's cahier version.
+ * rubriqueErreur through CreateRubriqueErreur and returns false. An empty value passes, but a
+ * filled value that cannot be read as a date fails both checks. EstObligatoireConditionnel reads
+ * the employee's AEDMotifRuptureContratTravail and tests it against a code list chosen by the
+ * declaration's cahier version.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 
         #endregion
 
+        #region Lecture de la date
+
+        /// <summary>
+        /// Reads the raw value as a date for CCH11 and CCH12. Returns false only when the value is
+        /// filled in but the helper finds no date in it. A null, empty or blank value returns true
+        /// with a null date, because a missing value is not an unreadable one.
+        /// </summary>
+        private static bool TryLireDate(string valeur, out DateTime? date)
+        {
+            date = DADSUDateHelper.StringToNullableDateTime(valeur);
+            return date != null || string.IsNullOrWhiteSpace(valeur);
+        }
+
+        #endregion
+
         #region Contrôles
         
         #region Version V01X07 (d.pos.6.3)
@@ -60,9 +76,17 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // When the helper returns null for the value, the whole check is skipped and the
-                // method returns true.
-                var thisDebIndemnisationAssedic = DADSUDateHelper.StringToNullableDateTime(valeur);
+                // A filled value that is not a date cannot be compared with any end date, so it is
+                // an error whether or not an S48.G55.05 occurrence exists.
+                DateTime? thisDebIndemnisationAssedic;
+                if (!TryLireDate(valeur, out thisDebIndemnisationAssedic))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+
+                // An empty value leaves nothing to compare: the rest of the check is skipped and
+                // the method returns true.
                 if (thisDebIndemnisationAssedic != null)
                 {
                     // D.Pos 11
@@ -119,10 +143,18 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
+                // The value is read once for every cahier version. A filled value that is not a
+                // date cannot lie within the period, so it is an error even without any bound.
+                DateTime? thisDebIndemnisationAssedic;
+                if (!TryLireDate(valeur, out thisDebIndemnisationAssedic))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+
                 if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) >= 2007)
                 {
                     // D.Pos 11
-                    DateTime? thisDebIndemnisationAssedic = DADSUDateHelper.StringToNullableDateTime(valeur);
                     if (thisDebIndemnisationAssedic != null)
                     {
                         DateTime? dFinDroit1 = rubrique.FindValeurDonneeSoeur_AsDateTime(
@@ -144,7 +176,6 @@
                 }
                 else //Version.V01X01
                 {
-                    var thisDebIndemnisationAssedic = DADSUDateHelper.StringToNullableDateTime(valeur);
                     if (thisDebIndemnisationAssedic != null)
                     {
                         // D.Pos 11
